Create repeats the same cache lookup twice: once before parsing and once after, each doing the dictionary lookup and then promoting the hit to the head of the recency list. The two copies can drift apart, for example if one stops promoting hits. The lookup and promotion should exist once, with identical behaviour.

Create takes the lock on sm_Cache__Dictionary twice. The first time it looks for an already-cached instance. The second time, after the constructor has parsed the string outside the lock, it looks again to catch a concurrent insert. Both blocks repeat the same four lines: TryGetValue on the dictionary, a call to Helper__CacheList__BringToHead on a hit, and a return of the cached object. The LRU invariant depends on every hit being promoted. If either copy ever loses the BringToHead call, eviction from sm_CacheList__Tail would start dropping entries that are actually in use. Nothing would fail loudly when that happens.

I will move "find and mark as most recently used" into one static helper next to the other cache helpers, Helper__Cache__Add and Helper__Cache__Delete, and follow their naming. It takes the key and returns the node through an out parameter plus a bool, which is the same shape as TryGetValue. Each lock block in Create then shrinks to one if statement. I considered folding the whole lookup-parse-lookup-add sequence into a single helper. I am not doing that, because parsing must stay outside the lock, and that ordering is clearer when it sits in Create itself. I am also keeping the lock in Create rather than inside the helper. The second block has to do the lookup, the eviction and the add under one lock, so the helper only documents that its caller holds the lock.

Behaviour does not change. Suppose the cache already holds "Provider=X;Data Source=a" and it is not at the head. Today the first block finds it, moves it to sm_CacheList__Head and returns it. With the helper, exactly the same happens. A miss returns false and leaves the list untouched in both versions, and a null key still throws from TryGetValue as before. The existing comments in Create, including the one saying a hit moves the entry to the head, remain accurate.

A test should check two things. Calling Create twice with the same string returns the same instance. A hit promotes the entry, so after 63 other strings are inserted, a recently hit string is still cached while an untouched older string is evicted.

@@ -191,10 +191,8 @@
     // it most recently used. connectionString must not be null, because Dictionary keys cannot be
     // null.
     Core_ConnectionOptions cn_opts = null;
-    if ( sm_Cache__Dictionary.TryGetValue(connectionString,out cn_opts) ) {
-        Helper__CacheList__BringToHead(cn_opts);
+    if ( Helper__Cache__Find(connectionString,out cn_opts) )
         return cn_opts;
-    }
 }
 // ---
 
@@ -208,10 +206,8 @@
     // meantime; that instance is then returned and the new one dropped, keeping one cached object
     // per string.
     Core_ConnectionOptions cn_opts = null;
-    if ( sm_Cache__Dictionary.TryGetValue(connectionString,out cn_opts) ) {
-        Helper__CacheList__BringToHead(cn_opts);
+    if ( Helper__Cache__Find(connectionString,out cn_opts) )
         return cn_opts;
-    }
     // Evict from the tail, the least recently used end, until there is room; with 64 entries
     // cached, one tail entry is removed before the add.
     while ( 64 <= sm_Cache__Dictionary.Count )
@@ -833,6 +829,20 @@
 }
 
 
+/// <summary>
+/// Looks up connectionString and, on a hit, moves the entry to the head of the recency list. The
+/// caller must hold the lock on sm_Cache__Dictionary.
+/// </summary>
+private static bool
+Helper__Cache__Find(string connectionString,out Core_ConnectionOptions node)
+{
+if ( ! sm_Cache__Dictionary.TryGetValue(connectionString,out node) )
+    return false;
+
+Helper__CacheList__BringToHead(node);
+return true;
+}
+
 private static void
 Helper__CacheList__BringToHead(Core_ConnectionOptions node)
 {
